The sort order and the quick filter of an Aktionen tab can only be stepped forward. A user who goes one sort or one filter too far has to walk through the whole remaining cycle to get back, which takes four further steps for the quick filter. Please let both cycles also be stepped backward, through PreviousSort and PreviousSchnellfilter, so that the view can offer this next to the existing forward steps. Going back from the first entry should land on the last one, on every tab type. NextSort and NextSchnellfilter must keep behaving as they do today.

Today a tab has two cycles, and both turn one way only. NextSort raises _orderIndex by one, sets it to 0 when it reaches the length of the list from GetOrderList, and assigns the entry found there to SortOrder. NextSchnellfilter does the same with plain arithmetic: it adds one to the integer value of Schnellfilter and takes the remainder by 5. Nothing next to either of them moves in the other direction.

The cost shows as soon as somebody steps too far. The standard list holds Default, Produkt, Laufzeit and Rabatt, so undoing one step there takes three more. The quick filter has five values, so undoing one step takes four more: from value 2, the way back to 1 runs through 3, 4 and 0. Each of those intermediate filters is really applied to the tab, and probably costs a pass over the rows as well, so the detour is more than extra clicks.

I want a backward counterpart for each cycle, named PreviousSort and PreviousSchnellfilter to match the two existing names. The alternative would be a public method that jumps straight to a given sort or filter. That suits a menu better than a toggle, and a caller that wants to go one back would then have to know the order of the list. That order differs between the Abrufer tab and the others and is private to this class, so stepping belongs here.

Copying NextSort and flipping the signs would work, but it would leave two bodies that have to agree on how the index, the list and SortOrder fit together. I prefer one private StepSort that takes the step as a number, with NextSort passing 1 and PreviousSort passing -1. The quick filter gets the same shape with StepSchnellfilter. The public methods then say only which direction they go.

The wrap itself needs care going backward. The remainder form used for the filter today is fine going up, but in C# the remainder keeps the sign of the left operand, so (0 - 1) % 5 is -1 and not 4. Cast to the enum, that would be a value outside the range 0 to 4 that the present comment describes. For the sort, an index of -1 would throw on the array access. So both cycles go through a small WrapIndex that returns 0 when the index reaches the count, count minus one when it falls below zero, and the index itself otherwise.

I write WrapIndex with comparisons instead of adding the count and taking the remainder, because the forward case then matches the present NextSort exactly: anything at or past the length becomes 0. For the filter values 0 to 4 the comparison also gives the same result as the present remainder, since 4 + 1 is 5 and becomes 0, while every smaller sum stays as it is. The 5 is now needed as an argument with a meaning of its own, so I give it a name, SchnellfilterCount, and keep the value.

Two examples fix the expected results. On a Sammelrabatte tab that stands at Default with _orderIndex 0, stepping to Rabatt today takes three calls to NextSort, through 1 and 2 to 3. With the new method a single PreviousSort computes -1, wraps it to 3 and assigns Rabatt. For the filter at value 0, reaching 4 takes four forward steps today, and one PreviousSchnellfilter computes -1 and wraps it to 4.

The Abrufer tab has its own shorter list, with Rabatt at index 2 and Laufzeit at index 0. Since StepSort asks GetOrderList for the list and uses its length, going back from Laufzeit gives index 2 and so Rabatt, with no special case. A sort that is missing from the tab's list, such as Default on the Abrufer tab, leaves _orderIndex where it was, and a backward step then starts from that old index just as a forward one does.

Both new methods assign through the SortOrder and Schnellfilter properties, the same ones the forward steps use. Whatever those setters do for a forward step, towards the session or the selected favorite, therefore happens for a backward step too. Two comments also have to follow: the one on the standard list describes wrapping in one direction only, and the one on UpdateSortOrderForTab speaks only of the next NextSort, although the realigned index now serves both directions. The session calls UpdateSortOrderForTab on its tabs, so that alignment matters in practice.

A test should pin down a full backward round on a standard tab and on the Abrufer tab, including the wrap from index 0, and the same for the five filter values. It should also check that a forward step followed by a backward step returns to the starting value from every position, and that the forward order is what it is now. The view still needs a way to trigger the new methods, probably a modifier key or a second button, and that is separate work.

@@ -31,8 +31,8 @@
         /// </summary>
         private int _orderIndex;
         /// <summary>
-        /// Sort cycle for the Sammelrabatte and Auftragsrabatte tabs, wrapping from Rabatt back to
-        /// Default.
+        /// Sort cycle for the Sammelrabatte and Auftragsrabatte tabs. Going forward it wraps from
+        /// Rabatt to Default, going backward from Default to Rabatt.
         /// </summary>
         private readonly AktionenSortEnum[] _standardSortOrderList = {AktionenSortEnum.Default, AktionenSortEnum.Produkt, AktionenSortEnum.Laufzeit, AktionenSortEnum.Rabatt};
         /// <summary>
@@ -42,6 +42,10 @@
         private AktionenSortEnum _sortOrder;
         private IReadOnlyCollection<AktionenTabViewModel> _otherTabs;
         private AktionenTab _tabType;
+        /// <summary>
+        /// Number of quick filters in the cycle; their integer values run from 0 to 4.
+        /// </summary>
+        private const int SchnellfilterCount = 5;
 
         public AktionenTabViewModel()
         {
@@ -180,9 +184,9 @@
         }
 
         /// <summary>
-        /// Realigns _orderIndex so the next NextSort continues from the given sort. If the value is
-        /// not in this tab's list, e.g. Default on the Abrufer tab, IndexOf returns -1 and
-        /// _orderIndex stays unchanged.
+        /// Realigns _orderIndex so the next NextSort or PreviousSort continues from the given sort.
+        /// If the value is not in this tab's list, e.g. Default on the Abrufer tab, IndexOf returns
+        /// -1 and _orderIndex stays unchanged.
         /// </summary>
         public void UpdateSortOrderForTab(AktionenSortEnum sortOrder)
         {
@@ -201,12 +205,36 @@
         /// </summary>
         public void NextSort()
         {
+            StepSort(1);
+        }
+
+        /// <summary>
+        /// Counterpart of NextSort. On the Abrufer tab, index 0 (Laufzeit) becomes -1, so it wraps
+        /// to 2 and Rabatt is chosen.
+        /// </summary>
+        public void PreviousSort()
+        {
+            StepSort(-1);
+        }
+
+        /// <summary>
+        /// Keeps an index that was moved by one step inside 0 to count - 1. The % operator alone
+        /// would not do, since it yields -1 for -1.
+        /// </summary>
+        private static int WrapIndex(int index, int count)
+        {
+            if (index >= count)
+            {
+                return 0;
+            }
+
+            return index < 0 ? count - 1 : index;
+        }
+
+        private void StepSort(int step)
+        {
             var sortOrders = GetOrderList();
-            _orderIndex++;
-            if (_orderIndex >= sortOrders.Length)
-            {
-                _orderIndex = 0;
-            }
+            _orderIndex = WrapIndex(_orderIndex + step, sortOrders.Length);
             SortOrder = sortOrders[_orderIndex];
         }
 
@@ -257,9 +285,21 @@
 
         public void NextSchnellfilter()
         {
-            // Steps through the integer values 0 to 4: (4 + 1) % 5 is 0, so the last filter wraps
-            // back to the first.
-            Schnellfilter = (AktionenSchnellfilterEnum) (((int) Schnellfilter + 1) % 5);
+            // The last filter (4) wraps back to the first (0).
+            StepSchnellfilter(1);
+        }
+
+        /// <summary>
+        /// Counterpart of NextSchnellfilter; the first filter (0) wraps to the last (4).
+        /// </summary>
+        public void PreviousSchnellfilter()
+        {
+            StepSchnellfilter(-1);
+        }
+
+        private void StepSchnellfilter(int step)
+        {
+            Schnellfilter = (AktionenSchnellfilterEnum) WrapIndex((int) Schnellfilter + step, SchnellfilterCount);
         }
 
         public AktionenSchnellfilterEnum Schnellfilter
